The dashboard tests never check that a plain user's search boxes stay inside his own subjects. The count test gives the other user only one subject, an open one, so three of the four lists are never checked for leaks. The search test also never checks a filter that matches nothing, or that emptying the employee box brings the full list back. A search that queried the table afresh, without the user restriction, would pass today. The tests should cover all four states, the empty result and the cleared filter.

The dashboard tests already show that a plain user's tab counts leave out another user's subject, and that an admin can search each list by subject and by employee. The two ideas never meet. The count test gives the stranger, "someone" plus the run suffix, a single INWARD subject. So only the open tab is ever shown to exclude a foreign row. The MNGR, HOLD and CLO tabs would pass even if they listed every user's subjects, because the stranger has nothing in those states.

The search test runs only as an admin. For each tab it types a lower-case subject and checks that exactly one row remains. Then it types a blank into the subject entry and an upper-case employee name into the employee entry, and checks again that one row remains. Two outcomes are never checked. One is a filter that matches nothing. The other is whether emptying a filter brings the list back. A search handler that filtered once and never restored, or that returned rows for an unknown name, would not be caught.

The most likely way for the plain user's restriction to break is inside the search. The program builds a restricted dashboard for the plain user. If its text-changed handlers query the table again instead of filtering the rows already loaded, a plain user could type another employee's name and see that employee's subjects. Nothing in the file tests this.

There are three things to do. First, give the stranger one subject in every state in the count test. The expected "tabs:" line stays the same: "(1) MNGR (1)  (2) HOLD (1)  (3) OPN (2)  *(4) CLO(1)". If any tab let the stranger's row through, the count for that tab would go up by one. Counts also checks that each tab's title agrees with the rows it lists, so a leak shows on whichever side it happens. The subject names must differ from p's, because Subject looks up the CID by CONFARMATION with Single(). I use "m3", "h3", "o3" and "c3".

Second, add a test for a plain user's searches on every tab. Both users get a subject in each state, named "Mine STATE" and "Theirs STATE". On each tab the test first searches for the stranger's subject by its own name in lower case and expects no rows. It then empties the subject entry, searches by the stranger's name and again expects no rows. Last, it searches by the user's own name and expects exactly his "Mine" row for that tab's state. The employee entry is emptied at the end of each pass so the next tab starts clean.

Third, extend the admin search test. After the existing Apple check, a search for "nobody" plus the run suffix in the employee entry must leave no rows. Emptying that entry must then list both the Apple and the Berry row of the tab's state. The admin also sees rows from other tests, so I join the remaining rows and use Contains instead of counting them.

All of these searches repeat the same two lines: find the entry by its placeholder, type into it, then split the screen into rows. I add a small static helper, Find, that takes the field word ("subject" or "employee") and the text. It builds "entry (by subject...)" or "entry (by employee...)", issues the same "type N text" command the file already uses, and returns Rows. Typing an empty text produces "type N ", the same command the search test already uses to empty an entry. Nothing changes about how entries are driven.

I keep the helper to one entry per call on purpose. A single call that typed both filters would fix the order in which the entries are set. If the handlers work on a last-typed-wins basis, typing an empty employee after a subject could wipe the subject filter and show everything. The existing test types the subject, then a blank subject, then the employee. With one call per entry the rewritten search test issues exactly that sequence, so its current checks keep their meaning, and no check is dropped or loosened.

Here is what the plain user sees on the HOLD tab. p is "seek-p" plus the suffix, and the other user is "seek-o" plus the suffix. Searching the subject "theirs HOLD" plus the suffix gives zero rows if the list is restricted. It gives one row, with "label: Theirs HOLD…", if the search reaches the table unrestricted, and then Assert.Empty fails. Searching the employee "seek-o…" gives zero rows. Searching "seek-p…" gives one row containing "label: Mine HOLD…". The two names differ in one letter before the suffix, so neither is a substring of the other, and a contains-style match cannot confuse them.

In the admin test on tab 3, the employee "nobody" plus the suffix matches nobody. Rows then splits a screen with no "row n:" line, which yields one element, and Skip(1) leaves an empty array, so Assert.Empty holds. Emptying the employee entry again should list at least "Apple INWARD…" and "Berry INWARD…". Both subjects are inserted before the device starts, so both belong on an unfiltered open tab.

Emptying the employee entry at the end of each pass also helps the next tab. Today the employee filter still holds a's name when the loop moves to the next tab. That works now, so either each tab has its own entries or the last typed filter wins. Under either reading, an empty employee entry cannot hide the Berry row that the next subject search expects, so the new step keeps the loop valid.

The class comment still holds, since the tests still drive entries by number. I update the comments beside the count test's setup and its expected line to say that the stranger has a subject in every state. Every new subject and user name carries the run suffix, like the rest of the file, so rows left by other tests cannot match.

@@ -77,6 +77,16 @@
         static string[] Rows(ConsoleDevice device) => Regex.Split(device.Render(), @"\n +row \d+:").Skip(1).ToArray();
 
         /// <summary>
+        /// Types text into the selected tab's "by subject..." or "by employee..." entry, as named by
+        /// field, and returns the rows that remain listed. An empty text empties the entry.
+        /// </summary>
+        static string[] Find(ConsoleDevice device, string field, string text)
+        {
+            device.Do("type " + device.Number("entry (by " + field + "...)") + " " + text);
+            return Rows(device);
+        }
+
+        /// <summary>
         /// Visits tabs 1 to 4 in turn, checking that the count in the selected tab's title equals
         /// the rows listed. It returns the "tabs:" line as it stands with tab 4 selected.
         /// </summary>
@@ -97,10 +107,13 @@
         public void The_tabs_count_all_subjects_for_an_admin_and_the_users_own_for_a_plain_user()
         {
             var p = "dash-p" + run;
-            // User p gets one subject in each state plus a second INWARD one; another user's
-            // INWARD subject is added so the plain user's counts can be seen to leave it out.
+            // User p gets one subject in each state plus a second INWARD one; another user gets one
+            // subject in each state as well, so the plain user's counts can be seen to leave out
+            // every one of them, on every tab.
             Subject(p, "m", "MANAGER"); Subject(p, "h", "HOLD"); Subject(p, "o1", "INWARD"); Subject(p, "o2", "INWARD");
-            Subject(p, "c", "OUTWARD"); Subject("someone" + run, "o3", "INWARD");
+            Subject(p, "c", "OUTWARD");
+            var someone = "someone" + run;
+            Subject(someone, "m3", "MANAGER"); Subject(someone, "h3", "HOLD"); Subject(someone, "o3", "INWARD"); Subject(someone, "c3", "OUTWARD");
             var device = Admin("dash-a");
             // The welcome toast comes after the loading indicator is shown and hidden.
             Assert.Equal(new[] { "loading: MILEVAN Loading Please Wait.....", "loading hidden", "toast: Welcome To MILEVAN dash-a" + run }, device.Shown.TakeLast(3));
@@ -108,7 +121,8 @@
             // listed rows is checked.
             Counts(device);
             device = Plain("dash-p");
-            // Only p's own subjects: one MANAGER, one HOLD, two INWARD, one OUTWARD.
+            // Only p's own subjects: one MANAGER, one HOLD, two INWARD, one OUTWARD; none of the
+            // other user's four.
             Assert.Equal("tabs: (1) MNGR (1)  (2) HOLD (1)  (3) OPN (2)  *(4) CLO(1)", Counts(device));
             Assert.Contains("toast: Welcome To MILEVAN " + p, device.Shown);
         }
@@ -276,6 +290,33 @@
         }
 
         [Fact]
+        public void A_plain_users_search_finds_only_the_users_own_subjects()
+        {
+            string p = "seek-p" + run, other = "seek-o" + run;
+            // Both users get a subject in every state; index tab - 1 pairs each tab with its state
+            // as in the search test below.
+            var states = new[] { "MANAGER", "HOLD", "INWARD", "OUTWARD" };
+            foreach (var state in states)
+            {
+                Subject(p, "Mine " + state, state);
+                Subject(other, "Theirs " + state, state);
+            }
+            var device = Plain("seek-p");
+            for (var tab = 1; tab <= 4; tab++)
+            {
+                device.Do("tab " + tab);
+                // The other user's subject is found neither by its own name nor by his name.
+                Assert.Empty(Find(device, "subject", "theirs " + states[tab - 1] + run));
+                Find(device, "subject", "");
+                Assert.Empty(Find(device, "employee", other));
+                // The user's own name still finds exactly his row for this tab's state; the
+                // employee filter is then emptied for the next tab.
+                Assert.Contains("label: Mine " + states[tab - 1] + run + "\n", Assert.Single(Find(device, "employee", p)));
+                Find(device, "employee", "");
+            }
+        }
+
+        [Fact]
         public void Each_list_is_searched_by_subject_and_by_employee()
         {
             string a = "find-e1" + run, b = "find-e2" + run;
@@ -293,12 +334,17 @@
                 device.Do("tab " + tab);
                 // The lower-case "berry" must still find exactly the "Berry" subject of this tab's
                 // state.
-                device.Do("type " + device.Number("entry (by subject...)") + " berry " + states[tab - 1] + run);
-                Assert.Contains("label: Berry " + states[tab - 1] + run + "\n", Assert.Single(Rows(device)));
+                Assert.Contains("label: Berry " + states[tab - 1] + run + "\n", Assert.Single(Find(device, "subject", "berry " + states[tab - 1] + run)));
                 // Empties the subject filter, then types a in upper case into the employee filter;
                 // only a's "Apple" row may remain.
-                device.Do("type " + device.Number("entry (by subject...)") + " ", "type " + device.Number("entry (by employee...)") + " " + a.ToUpper());
-                Assert.Contains("label: Apple " + states[tab - 1] + run + "\n", Assert.Single(Rows(device)));
+                Find(device, "subject", "");
+                Assert.Contains("label: Apple " + states[tab - 1] + run + "\n", Assert.Single(Find(device, "employee", a.ToUpper())));
+                // A name nobody carries leaves the list empty, and emptying the employee filter
+                // brings back both employees' rows for this tab's state.
+                Assert.Empty(Find(device, "employee", "nobody" + run));
+                var all = string.Join("", Find(device, "employee", ""));
+                Assert.Contains("label: Apple " + states[tab - 1] + run + "\n", all);
+                Assert.Contains("label: Berry " + states[tab - 1] + run + "\n", all);
             }
         }
     }
